The proxy lets callers flip pause on and off, but nothing reports whether interaction is currently paused, and nothing can set a specific state. A UI cannot show the right pause state, or make sure tracking is paused or resumed, without guessing.

Right now the only pause control is TogglePause. It reads TecClient.InteractionMode and turns Passive into Active or Active into Passive. It returns early for Invisible, and any other mode falls through unchanged. A caller that wants to show a pause indicator, or to resume only if currently paused, has no way to ask. It can only toggle, which is wrong half the time if its idea of the state has drifted from the client's. The class holds no state of its own, so the answer has to come live from TecClient, like every other property here.

I want a readable and writable IsPaused property. The getter is true exactly when the mode is Passive. The setter follows the same rules TogglePause already uses. Setting true moves Active to Passive, setting false moves Passive to Active, and Invisible and any other mode are left alone. I could add separate Pause and Resume methods instead. A bool property fits the file's existing style, though, as IsPubliclyVisible already wraps client state with a get and a set, and one property covers both reading and setting.

With the property in place, TogglePause can become IsPaused = !IsPaused and keep its behaviour exactly. In Passive, IsPaused reads true, so it is set to false and the mode becomes Active. In Active, it reads false, so it is set to true and the mode becomes Passive. In Invisible it reads false, so it is set to true, but the mode is not Active and nothing changes, the same as today's early return. Any other mode also reads false and is not Active, so it stays unchanged too. The comment in TogglePause needs rewording so it stays accurate.

A test should pin down each case for both the setter and the toggle. Setting false while Active leaves Active. Setting true while Passive leaves Passive. Setting either value while Invisible leaves Invisible. IsPaused reads false in every mode except Passive. The property lives only on the class, so ITecSdk callers keep compiling unchanged.

@@ -68,21 +68,9 @@
 
         public void TogglePause()
         {
-            // Invisible mode is left alone; only Passive and Active swap, and any other mode is
-            // also left unchanged.
-            if (TecClient.InteractionMode == InteractionMode.Invisible)
-            {
-                return;
-            }
-
-            if (TecClient.InteractionMode == InteractionMode.Passive)
-            {
-                TecClient.InteractionMode = InteractionMode.Active;
-            }
-            else if (TecClient.InteractionMode == InteractionMode.Active)
-            {
-                TecClient.InteractionMode = InteractionMode.Passive;
-            }
+            // Invisible mode and any mode other than Passive or Active read as not paused and
+            // ignore the request, so they are left unchanged.
+            IsPaused = !IsPaused;
         }
 
         public void DoCalibration()
@@ -106,6 +94,26 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return TecClient.InteractionMode == InteractionMode.Passive;
+            }
+            set
+            {
+                // Only Passive and Active swap; Invisible and any other mode are left unchanged.
+                if (value && TecClient.InteractionMode == InteractionMode.Active)
+                {
+                    TecClient.InteractionMode = InteractionMode.Passive;
+                }
+                else if (!value && TecClient.InteractionMode == InteractionMode.Passive)
+                {
+                    TecClient.InteractionMode = InteractionMode.Active;
+                }
+            }
+        }
+
         public bool IsPubliclyVisible
         {
             set
